In the bulk site registration form, the unit cost does not follow the selected worker, equipment or material. If I choose one, calculate its cost and then choose another, the first one's cost stays, so Registra can record the wrong price for every day of the period. A newly chosen code should bring its own unit cost, also when the cost is still zero, and the grid should show it. A non-zero cost typed by hand that differs from the previous code's cost must stay. When the code is cleared or matches nothing, a copied cost should return to zero.

The form keeps a reference and its unit cost as two independent values. Addetto goes with cOrd, Attrezzatura with CostoAtt and Materiale with CostoMat. The only link between the two is calc, which looks up the referenced object and returns its CostoOrd or Costo when asked for that field. Once the number has been copied, nothing ties it to the code it came from.

The setters show the gap. The Addetto setter only calls setVar. The Attrezzatura and Materiale setters read the old code into a local named current, then call setVar and never use current. That local looks like the start of a reaction to a changed code that was never completed. As a result, a new code can sit beside the cost of the old one, and nothing on the form signals it.

The consequence is worse than a stale display. The header comment says that Registra creates one daily record per weekday of the period, so one forgotten recalculation is probably repeated in every record of that run. The wrong figure also looks plausible, because it is a real price that belongs to somebody else. A user has little chance of noticing it before the records exist.

Take a worker "A1" whose CostoOrd is 25, and a second worker "B2" whose CostoOrd is 30. Today, selecting "A1" and calculating gives cOrd 25. Assigning "B2" to Addetto changes the code only, so cOrd is still 25. With the new setter, the cost of the outgoing worker is read first and is 25. The current cOrd matches it, so the value counts as copied, and cOrd becomes 30.

The simplest cure would be to overwrite the cost on every change of code. I reject that because the cost fields are writable, and a user may have typed an agreed rate. Suppose cOrd is 28 while "A1" costs 25. The difference is 3, so 28 cannot be a copy of the current price of "A1". Selecting "B2" must then leave 28 in place, as it does today, and calc is still there for a user who wants the price of "B2".

So the rule has to tell a copied cost from a typed one without storing anything new. Comparing the current cost with the outgoing object's cost does this, and it needs no extra variable in the saved data. It has one blind spot: a typed cost that happens to equal the outgoing object's price is treated as copied. I accept that, because the two cases hold the same number and following the new reference is the more likely wish.

Zero needs its own decision. A cost of zero on this form most likely means that nobody has filled it in yet, so I let the new code supply its cost in that case too. Selecting "A1" on a fresh form therefore gives cOrd 25 at once, where today it stays at zero until the user calculates. The price of this choice is that a deliberate zero is replaced when a different code is chosen. The user can enter the zero again after choosing the code, and it then stays.

The opposite direction matters as well. If the code is cleared, or is typed wrongly and resolves to nothing, a copied cost no longer belongs to anything. Keeping it would bring the fault back one step later. Going from "A1" to an empty code and then to "B2" would leave 25 with no outgoing object to compare against, so it would pass for a typed value. Setting the copied cost to zero avoids this, and the next valid code then fills the field because zero counts as not entered.

Assigning the same code again should do nothing to the cost. Without that check, a user who deliberately sets cOrd to zero for "A1" and then confirms "A1" once more would get 25 back. The setters therefore compare the old and new code and touch the cost only when they differ. This finally gives current the job its name suggests.

The order inside the setter is important. The lookup helpers resolve whatever code is stored at that moment, so the outgoing cost must be read before setVar and the incoming cost after it. Both come from the same three small methods, one for each kind, which return no value when the code does not resolve. I route calc through those methods too, so that the cost being compared and the cost being copied can never come from different members. Its results stay as they are: the object's cost when the code resolves, and the passed value otherwise. Callers that set Addetto to "A1" and ask calc for cOrd still get 25.

I compare costs with a small tolerance instead of exact equality. The values pass through setVar and getVarD, and I do not want the rule to depend on a perfect round trip of a double. A tolerance of 0.000001 is far below any meaningful price difference, so it cannot confuse two real rates.

The logic belongs in the setters rather than in the list selection, because a code can also be typed or assigned from code, and all of these routes should behave alike. The grid also has to redraw after a new code, since a second field changes along with it. I put the class's Refresh attribute on the three code properties for that purpose. It should also help the read-only unit of measure, because UdmAtt and UdmMat are derived from the same codes.

One thing still has to be checked: how a saved form is loaded. Loading probably writes the variables directly, in which case the setters are not involved. If it does use the setters, a non-zero saved cost is safe in either order, because it is either assigned last or kept when the code arrives on an empty form. Only a saved zero that is loaded before its code would be filled in. The setters also perform a lookup through component now, which should be harmless for an object that is attached to one.

A test should register two workers with costs 25 and 30 and pin each transition. A first selection gives 25, a change to the other worker gives 30, and a typed 28 survives the change. Clearing the code gives zero, selecting again fills the cost, and assigning the same code again leaves a typed zero alone. The same change of code should be covered once for equipment and once for materials, because each setter names its own cost field and a mix-up there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Records site work in bulk over a date period. Tipo selects one of four kinds: workers,
  * equipment, materials or events. Code fields are filled by picking an object from a list (find),
- * and unit costs are copied from the referenced objects (calc). getHideProperties shows only the
+ * and unit costs are copied from the referenced objects, either on request (calc) or when a code
+ * changes and the cost was not typed by hand (aggiornaCosto). getHideProperties shows only the
  * fields of the chosen kind. The "Registra" command from getCommands reaches ExecuteAction, which
  * loops over the weekdays from DataIni to DataEnd and creates one daily registration record per
  * day through the add methods of the matching registration classes.
@@ -113,24 +114,11 @@
         /// </summary>
         public override double calc(object sender, string varname, double value)
         {
-            if (varname.Equals("cOrd"))
-            {
-                csiAddetto o = getAddetto();
-                if (!object.Equals(o, null)) return o.CostoOrd;
-                else return value;
-            }
-            else if (varname.Equals("CostoAtt"))
-            {
-                csiAttrezzatura o = getAttrezzatura();
-                if (!object.Equals(o, null)) return o.Costo;
-                else return value;
-            }
-            else if (varname.Equals("CostoMat"))
-            {
-                csiMateriale o = getMateriale();
-                if (!object.Equals(o, null)) return o.Costo;
-                else return value;
-            }
+            // The same lookups feed the setters of the code fields, so a cost copied here is
+            // recognised there as copied.
+            if (varname.Equals("cOrd")) return getCostoAddetto() ?? value;
+            else if (varname.Equals("CostoAtt")) return getCostoAttrezzatura() ?? value;
+            else if (varname.Equals("CostoMat")) return getCostoMateriale() ?? value;
             else return value;
         }
 
@@ -236,6 +224,58 @@
         }
         #region helper
 
+        /// <summary>
+        /// Two costs closer than this are taken as the same cost.
+        /// </summary>
+        private const Double tolCosto = 0.000001;
+
+        /// <summary>
+        /// Returns the unit cost to keep after a code field has changed. prima and dopo are the
+        /// costs of the objects referenced before and after the change, or null when the code does
+        /// not resolve. For example, a cost of 25 copied from the previous object becomes the cost
+        /// of the new one, while a typed 28 is returned unchanged.
+        /// </summary>
+        private static Double aggiornaCosto(Double costo, Double? prima, Double? dopo)
+        {
+            // Zero means that no cost has been entered yet.
+            bool bVuoto = Math.Abs(costo) < tolCosto;
+            bool bCopiato = prima.HasValue && (Math.Abs(costo - prima.Value) < tolCosto);
+            if (!bVuoto && !bCopiato) return costo;
+            // A copied cost does not outlive its reference, otherwise the next code chosen would
+            // find it and take it for a typed one.
+            return dopo ?? 0;
+        }
+
+        /// <summary>
+        /// Unit cost of the referenced worker, or null when Addetto does not resolve.
+        /// </summary>
+        private Double? getCostoAddetto()
+        {
+            csiAddetto o = getAddetto();
+            if (object.Equals(o, null)) return null;
+            return o.CostoOrd;
+        }
+
+        /// <summary>
+        /// Unit cost of the referenced equipment, or null when Attrezzatura does not resolve.
+        /// </summary>
+        private Double? getCostoAttrezzatura()
+        {
+            csiAttrezzatura o = getAttrezzatura();
+            if (object.Equals(o, null)) return null;
+            return o.Costo;
+        }
+
+        /// <summary>
+        /// Unit cost of the referenced material, or null when Materiale does not resolve.
+        /// </summary>
+        private Double? getCostoMateriale()
+        {
+            csiMateriale o = getMateriale();
+            if (object.Equals(o, null)) return null;
+            return o.Costo;
+        }
+
         public csiAddetto getAddetto()
         {
             // Both "" and "0" mean no reference, so no lookup is made for them.
@@ -307,19 +347,45 @@
         public String Lavorazione { get { return getVarS("Lavorazione"); } set { setVar("Lavorazione", value); } }
 
         /// <summary>
-        /// Holds a Codice that getAddetto resolves against type 363. calc and ExecuteAction both
-        /// depend on that resolution.
-        /// </summary>
-        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Addetto"), Category(catAddetti)]
-        public String Addetto { get { return getVarS("Addetto"); } set { setVar("Addetto", value); } }
+        /// Holds a Codice that getAddetto resolves against type 363. Changing it also updates
+        /// cOrd, unless that cost was typed by hand.
+        /// </summary>
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Addetto"), Category(catAddetti), Refresh(true, false, false)]
+        public String Addetto
+        {
+            get { return getVarS("Addetto"); }
+            set
+            {
+                String current = getVarS("Addetto");
+                // The outgoing cost has to be read before the code changes.
+                Double? prima = getCostoAddetto();
+                setVar("Addetto", value);
+                if (!object.Equals(current, value))
+                    cOrd = aggiornaCosto(cOrd, prima, getCostoAddetto());
+            }
+        }
         [DisplayName("Ore al giorno"), Description("Numero di ore ordinarie per ogni giorno lavorativo del periodo"), Category(catAddetti)]
         public Double hOrd { get { return getVarD("hOrd"); } set { setVar("hOrd", value); } }
         
         [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor)), DisplayName("costo ore"), Description("Costo unitario ore ordinarie"), Category(catAddetti)]
         public Double cOrd { get { return getVarD("cOrd"); } set { setVar("cOrd", value); } }
 
-        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Attrezzatura"), Category(catAttrezzature)]
-        public String Attrezzatura { get { return getVarS("Attrezzatura"); } set {String current= getVarS("Attrezzatura"); setVar("Attrezzatura", value); } }
+        /// <summary>
+        /// Changing the code also updates CostoAtt, unless that cost was typed by hand.
+        /// </summary>
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Attrezzatura"), Category(catAttrezzature), Refresh(true, false, false)]
+        public String Attrezzatura
+        {
+            get { return getVarS("Attrezzatura"); }
+            set
+            {
+                String current = getVarS("Attrezzatura");
+                Double? prima = getCostoAttrezzatura();
+                setVar("Attrezzatura", value);
+                if (!object.Equals(current, value))
+                    CostoAtt = aggiornaCosto(CostoAtt, prima, getCostoAttrezzatura());
+            }
+        }
         [DisplayName("Udm"), Description("Unità di misura"), Category(catAttrezzature)]
         public String UdmAtt { get { csiAttrezzatura att = getAttrezzatura(); if (!object.Equals(att, null)) return setVarS("UdmAtt", att.Udm); else return setVarS("UdmAtt",""); } }
         [DisplayName("Quantità"), Description("Quantità utilizzata"), Category(catAttrezzature)]
@@ -327,8 +393,22 @@
         [Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor)), DisplayName("Costo"), Description("Costo applicato per la quantità utilizzata"), Category(catAttrezzature)]
         public Double CostoAtt { get { return getVarD("CostoAtt"); } set { setVar("CostoAtt", value); } }
 
-        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Materiale"), Category(catMateriali)]
-        public String Materiale { get { return getVarS("Materiale"); } set { String current= getVarS("Materiale"); setVar("Materiale", value); } }
+        /// <summary>
+        /// Changing the code also updates CostoMat, unless that cost was typed by hand.
+        /// </summary>
+        [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor)), Description("Materiale"), Category(catMateriali), Refresh(true, false, false)]
+        public String Materiale
+        {
+            get { return getVarS("Materiale"); }
+            set
+            {
+                String current = getVarS("Materiale");
+                Double? prima = getCostoMateriale();
+                setVar("Materiale", value);
+                if (!object.Equals(current, value))
+                    CostoMat = aggiornaCosto(CostoMat, prima, getCostoMateriale());
+            }
+        }
         [DisplayName("Udm"), Description("Unità di misura"), Category(catMateriali)]
         public String UdmMat { get { csiMateriale mat = getMateriale(); 
             // Like UdmAtt, each read stores the unit of the referenced material, or "" when
